Leaving the profile dialog without saving should be safe, and today it isn't. When a save is refused, the rejected name, mobile, e-mail and password values stay in the caller's UserProfile even if the user then gives up. The form also closes without a word when there are unsaved changes, so one stray key loses the input.

After a save that is refused or fails, UserProfile should hold the values it had before, while the boxes keep what was typed. Closing with unsaved changes should ask first, with staying as the default. Successful saves and unchanged forms should close as they do now.

The confirm handler writes into _userProfile first and finds out afterwards whether the save is accepted. UserName, UserMobile, UserEmail, IsSavePwdChange and NewPwd are all assigned before the model's Save or OnSave runs. When either refuses, the handler simply returns. The dialog stays open, which is right, but the object the caller handed in already carries the refused values, and nothing takes them out again.

That matters because the profile object belongs to the caller. The login code creates the form with false, assigns its own profile, sets OldPwd on it, and later hashes UserProfile.NewPwd. It probably reads that only after an OK result, which I would still check. Even so, an object whose contents depend on whether the user tried once before giving up is a trap for whoever reads it next.

Take a profile whose UserMobile is "100". The user types "200", presses OK, and OnSave returns false with a message. Under the present lines UserMobile is now "200", and it stays "200" if the user then leaves. If the same user had left without pressing OK, it would still be "100". Two ways of abandoning the form give two different results, and only the second is what abandoning should mean.

The other half of the problem is the closing itself. The constructor hooks Load and nothing that runs on closing, so the form has no point at which it could notice typed text that was never saved. I treat both halves as one job, because together they define what it means to leave this dialog without a save: the user agrees to lose the input, and the profile is as it was.

For the profile I considered saving a copy and writing to the caller's object only on success. TransferCopy already converts between the two profile types, so a copy looks close at hand. But OnSave receives the caller's own object today, and a handler may depend on that or may fill in other members which should survive a success. I also can't be sure that a same-type copy carries everything. Remembering the five values and putting them back keeps the object passed to OnSave exactly what it is now.

So a small private class takes those five values from the profile just before the boxes are written into it, and keeps the reference to that profile as well. Holding the reference means the values go back into the object they came from, even if a save handler were to assign a different UserProfile in the meantime. OldPwd is left out because this handler only reads it.

The restore belongs in a finally block. A refusal is one way to fail, but the model's Action or the callback may also throw, and then the present code leaves the same half-applied state behind. With a saved flag that starts false and becomes true only when the save reports success, both cases take the same route. The exception itself still travels on as it does today; I don't want to swallow it or turn it into a message here.

To make that readable I move the actual saving into its own method that answers true or false. The rules inside it stay as they are: the alert is shown, only an exact "保存成功!" counts as success in model mode, the callback's errStr is shown on refusal, and having neither a model nor an OnSave counts as success. The confirm handler sets DialogResult to OK only on true, so an accepted save closes just as before.

Restoring the profile gives a useful side effect: outside a running save, _userProfile always holds the last accepted values. That lets the unsaved check compare the boxes directly with the profile, with no second set of remembered strings. Without the restore this comparison would be wrong at the worst moment, because after a refused save the boxes and the profile would agree and the form would think nothing was pending.

The comparison trims both sides, because the confirm handler trims what it stores, and it treats a null value as empty. A UserEmail of null against an empty box is no change, and "100 " typed over "100" is none either. For the passwords, any text in either box counts, but only while the new-password box is enabled, which is the same condition the save uses. The login code sets OldPwd after assigning the profile; that can't cause a false question, since OldPwd takes no part in the check.

With the example above, the refused "200" is now taken out of UserMobile again, which returns to "100", while the box still shows "200". If the user then closes, the form finds "200" against "100" and asks. Answering no cancels the closing and leaves the input there to correct. Answering yes closes with the profile at "100". A retry also works, because pressing OK writes the boxes into the profile afresh.

The question must not get in the way elsewhere. It is skipped when the result is already OK, when no profile has been assigned, and when the close reason is anything other than None or UserClosing, so a Windows shutdown or application exit isn't held up by a profile box. I accept both of those reasons because a modal form closed through its dialog result can report None, while the title bar reports UserClosing. Code that closes the form itself while changes are pending also meets the question, which seems right.

I use the plain Windows Forms message box for it. The shared message dialog is called here with one text and no answer is read from it, so I can't rely on it to offer a choice. The default button is the one that stays, because the likely accident is a stray key and a second stray key shouldn't finish the job. One thing I leave alone is ModelUserProfile: after a refused save it still holds what was exchanged with the model, and the next confirm replaces it before saving.

A test should pin the refusal first: an OnSave that returns false sees the new values during the call, and afterwards all five members hold their earlier values while the boxes keep the typed text. A callback that throws should leave the same state, and one that returns true should leave the new values and an OK result. For closing, untouched boxes and boxes differing only in surrounding spaces should raise no question. The question itself blocks, so its two answers probably need a check by hand.

@@ -4,7 +4,9 @@
  * and copies the result into UserProfile, which fills the boxes. On confirm it copies the edits
  * back, runs Save and reads the returned alert. Otherwise the caller assigns UserProfile and
  * OnSave before showing, and the callback decides success. Both paths share the same checks and
- * write the boxes back into the same profile object.
+ * write the boxes back into the same profile object. A save that is refused or throws puts the
+ * object's previous values back, and closing the form without saving asks first when the boxes
+ * hold edits.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
     /// 用户信息窗体：姓名、手机、电子邮箱，允许时也可改密码。确定时把输入写回 UserProfile，
     /// 由 OnSave 保存；保存成功后 UserProfile.NewPwd 为登录要用的密码（未改时为原密码），
     /// 窗体以 DialogResult.OK 关闭。由模型加载时（IsModel），打开时由个人信息模型（ModelTUserProfile）取登录用户的
-    /// 信息，确定时由它保存并显示它的提示。
+    /// 信息，确定时由它保存并显示它的提示。保存未成功时 UserProfile 恢复为保存前的值；
+    /// 有未保存的修改时，关闭窗体要先确认。
     /// </summary>
     public class UserProfileFrm : UIForm
     {
@@ -39,6 +42,39 @@
             /// direction.
             /// </summary>
             public CaltaFen.ROL.Portal.Modules.CSWinMain.UserProfileClass UserProfile { get; set; }
+        }
+
+        /// <summary>
+        /// The values that BtnOk_Click overwrites in a profile, taken before it does so. Restore
+        /// puts them back into the same object when the save does not succeed.
+        /// </summary>
+        private sealed class PreviousValues
+        {
+            private readonly UserProfileClass _profile;
+            private readonly string _userName;
+            private readonly string _userMobile;
+            private readonly string _userEmail;
+            private readonly bool _isSavePwdChange;
+            private readonly string _newPwd;
+
+            public PreviousValues(UserProfileClass profile)
+            {
+                _profile = profile;
+                _userName = profile.UserName;
+                _userMobile = profile.UserMobile;
+                _userEmail = profile.UserEmail;
+                _isSavePwdChange = profile.IsSavePwdChange;
+                _newPwd = profile.NewPwd;
+            }
+
+            public void Restore()
+            {
+                _profile.UserName = _userName;
+                _profile.UserMobile = _userMobile;
+                _profile.UserEmail = _userEmail;
+                _profile.IsSavePwdChange = _isSavePwdChange;
+                _profile.NewPwd = _newPwd;
+            }
         }
 
         private readonly TextBox _tbLoginName;
@@ -101,6 +137,7 @@
                 IsPostBack = false
             });
             Load += UserProfileFrm_Load;
+            FormClosing += UserProfileFrm_FormClosing;
         }
 
         private void UserProfileFrm_Load(object sender, EventArgs e)
@@ -184,6 +221,8 @@
                 _tbConfirmPwd.Select();
                 return;
             }
+            // Must be taken before the first assignment below.
+            PreviousValues previous = new PreviousValues(_userProfile);
             _userProfile.UserName = _tbUserName.Text.Trim();
             _userProfile.UserMobile = _tbMobile.Text.Trim();
             _userProfile.UserEmail = _tbEmail.Text.Trim();
@@ -192,6 +231,32 @@
             // with "abc" give true, and NewPwd becomes "abc".
             _userProfile.IsSavePwdChange = _tbNewPwd.Enabled && !string.IsNullOrEmpty(_tbNewPwd.Text);
             _userProfile.NewPwd = _userProfile.IsSavePwdChange ? _tbNewPwd.Text : _userProfile.OldPwd;
+            bool saved = false;
+            try
+            {
+                saved = SaveProfile();
+            }
+            finally
+            {
+                // A refusal and an exception both arrive here with saved still false. The boxes
+                // keep what was typed, so the user can correct it and try again.
+                if (!saved)
+                {
+                    previous.Restore();
+                }
+            }
+            if (saved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves _userProfile through the model or OnSave and shows the message that comes back.
+        /// Returns false when the save is refused.
+        /// </summary>
+        private bool SaveProfile()
+        {
             if (IsModel)
             {
                 // The edited profile is converted to the model's type before Save, because the
@@ -203,7 +268,7 @@
                 // already shown above, keeps the dialog open.
                 if (ModelUserProfile.AlertMessage != "保存成功!")
                 {
-                    return;
+                    return false;
                 }
             }
             else if (OnSave != null)
@@ -212,12 +277,51 @@
                 if (!OnSave(_userProfile, out errStr))
                 {
                     CommonControl.CommonMsgDlg.MsgDlg(errStr);
-                    return;
+                    return false;
                 }
             }
             // With no model and no OnSave, the edits are applied only to the profile object before
             // the form closes.
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void UserProfileFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user is questioned. A dialog result can arrive as None and
+            // the title bar as UserClosing; a Windows shutdown or application exit is not held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult == DialogResult.OK || !closedByUser || !HasUnsavedEdits())
+            {
+                return;
+            }
+            // The second button, which keeps the form open, is the default.
+            if (MessageBox.Show(this, "修改尚未保存，确定要放弃吗？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the boxes with _userProfile. This works after a refused save too, because the
+        /// profile then holds its previous values again.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (_userProfile == null)
+            {
+                return false;
+            }
+            return IsEdited(_tbUserName, _userProfile.UserName)
+                || IsEdited(_tbMobile, _userProfile.UserMobile)
+                || IsEdited(_tbEmail, _userProfile.UserEmail)
+                || (_tbNewPwd.Enabled && (_tbNewPwd.Text.Length > 0 || _tbConfirmPwd.Text.Length > 0));
+        }
+
+        private static bool IsEdited(TextBox box, string value)
+        {
+            // Saving trims the text, so surrounding spaces alone are no edit.
+            return box.Text.Trim() != (value ?? string.Empty).Trim();
         }
     }
 }
